Each of the eight beneficiary SOAP operations carries its own full copy of the exchange with the remote service: reading the endpoint, building the proxy, making the call and moving the reply into the schema namespace. Only the request, the operation name and the response type differ, yet any correction to the exchange has to be made eight times, and a missed copy would leave one operation behaving differently. The exchange should be stated once, with each operation showing only what is its own. Clients must notice nothing: same actions, element names, remote operation names, endpoint setting and failure behaviour.

Every operation in this class does the same work. It turns the request into XML text, reads urlWSProgress from the app settings, builds a webServiceTissService with that URL, calls webServiceTiss with the XML and an operation name, passes the reply through SetNamespaces, and deserializes the result. The sequence is written out in full eight times, from SolicitacaoIr down to SolicitacaoQuitacaoDebito.

The trouble is that the interesting part of each method is one string. SolicitacaoFinanceiro calls FinanceiroTitulo, SolicitacaoUtilizacao calls DadoBeneficiario, SolicitacaoProcedimentoSemExecucao calls ListarGuia, and SolicitacaoQuitacaoDebito calls QUITACAO in upper case. None of these can be derived from the method name, so they are what a reader needs to find, and today each one sits in the middle of lines that are identical everywhere else.

The second cost is drift. The setting key, the way the proxy is configured and the namespace passed to SetNamespaces with its true argument are all repeated per operation. If the exchange ever needs a different proxy setup, somebody has to apply it in eight bodies, and the compiler says nothing if only seven are done. The copies agree at the moment, so this is not a live fault, but it is the right time to join them, because no differences have to be reconciled first.

I draw the line around the middle of the sequence: a private method, EnviarParaProgress, takes the request XML and the operation name and returns the reply XML already in the schema namespace. Serialization before it and deserialization after it stay in the public methods. Each body then becomes a single statement that reads from left to right as request, remote operation, response type.

The obvious alternative is a generic method that takes the typed request and returns the typed response, which would shorten the bodies a little more. I prefer not to do that. ToXmlString and XmlToObject are extension methods from another part of the program, and they may carry type constraints or depend on the static type at the call site; that would have to be checked first. Calling them from the public methods with the same concrete types as now avoids the question entirely, and a helper that deals only in strings has a very plain contract.

Another option is to move the exchange up into AnWebService. Other services probably derive from that class, and whether they talk to the same remote service in the same way is something I would have to confirm before giving them all a new inherited member. Keeping the method private here limits the effect to this class and still leaves a later move easy.

I also leave the proxy lifetime and the configuration read as they are. The present code deliberately builds a new proxy for each request so that concurrent calls never share one, and it reads the endpoint on each call. Holding either in a field would look tempting once there is a single place for it, but that would be a change of behaviour, not a tidying. So the helper reads the setting and constructs the proxy every time, and since it touches no instance state it can be static.

Take a tax statement request as an example, and call its serialized text X. Today SolicitacaoIr calls webServiceTiss with X and "DemonstrativoIR", receives dados, rewrites it with the http://operadora.example/integracao/schemas namespace and true, and returns XmlToObject of RespostaIR. With the new code the helper receives X and "DemonstrativoIR", makes the same call, applies the same namespace with the same flag, and hands back the text from which the method builds the same RespostaIR.

The debt settlement operation is the case where a careless rewrite would do harm. The present code sends "QUITACAO", and the new code passes that literal through the operacao parameter without touching its case. This is also why I do not derive operation names from method names or from types: the result would be wrong for QUITACAO, for ListarGuia and for DadoBeneficiario. The remarks about names that look surprising stay next to the strings they explain.

Order matters for failures. A null request reaches ToXmlString today before the setting is read or a proxy exists, and because arguments are evaluated before the call, it still does. A failing remote call still leaves through the method uncaught, and a null or malformed reply still meets SetNamespaces first and XmlToObject second. I add no catch and no check. The only trace of the change is one more frame in a stack trace, should a fault happen to include one.

The public surface must not move. The method names, parameter types and reply elements such as RespostaQuitacao and RespostaGuias stay as they are, and the tests of the web service already pair WebServiceBeneficiario with SolicitacaoQuitacaoDebito by name. The new method is private and carries no WebMethod attribute, so it does not appear in the service description. The namespace literals in the return attributes also stay, because they declare the contract of each reply; only the copies passed to SetNamespaces come together.

Some comments have to follow the code. The opening comment describes every method as doing the whole path itself, which stops being true, so it should say which part belongs to the operation and which to the shared exchange. The remark in SolicitacaoBoleto that the reply arrives in dados loses its meaning, since that variable no longer exists there. The explanations in SolicitacaoIr about the fresh proxy, the per-call setting and the out parameter belong with the helper, where those steps now happen.

For tests, the valuable thing to pin down is the pairing of each public operation with its remote operation name, since a swapped string still compiles. A stub endpoint set through urlWSProgress could record the second argument and return a small canned reply. All eight pairs are worth covering, with QUITACAO compared case-sensitively, along with one check that a reply without the schema namespace still deserializes and one that a remote failure still surfaces as an exception.

After this, adding a ninth operation means choosing its types, its SOAP names and its remote operation name, and nothing else. A correction to the exchange reaches all operations together. The price is one step of indirection when reading a method for the first time, which I think is small next to eight copies that have to be compared by eye.

@@ -1,10 +1,11 @@
 /*
  * Exposes SOAP operations for individual beneficiaries, each of which forwards a typed request to
- * a remote service and returns the answer as a typed object. Every method follows the same path.
- * It serializes the incoming object to an XML string and builds a new webServiceTissService proxy
- * pointed at the URL in the urlWSProgress app setting. It then calls webServiceTiss with that XML
- * and an operation name, moves the returned XML into the schema namespace, and deserializes it
- * into the response type. Calls share no state beyond the configuration they read, and no step
+ * a remote service and returns the answer as a typed object. Each method states only what is its
+ * own: it serializes the incoming object to an XML string, names the remote operation, and
+ * deserializes the reply into the response type. The exchange in between is the same for all of
+ * them and lives in EnviarParaProgress, which builds a new webServiceTissService proxy pointed at
+ * the URL in the urlWSProgress app setting, calls webServiceTiss, and moves the returned XML into
+ * the schema namespace. Calls share no state beyond the configuration they read, and no step
  * catches exceptions, so a failing remote call or an unreadable reply reaches the client as a SOAP
  * fault.
  */
@@ -43,22 +44,10 @@
         [return: System.Xml.Serialization.XmlElement("RespostaIR", Namespace = "http://operadora.example/integracao/schemas")]
         public RespostaIR SolicitacaoIr(SolicitacaoIR solicitacaoIr)
         {
-            // The request is turned into XML text because the remote operation takes a string, not
-            // the typed object.
-            var xmlSolicitacaoIr = solicitacaoIr.ToXmlString();
-            // The endpoint is read from configuration on every call rather than cached in a field.
-            var url = ConfigurationManager.AppSettings["urlWSProgress"];
-            // A fresh proxy is built for each request, so concurrent calls never share a proxy
-            // instance.
-            var progress = new webServiceTissService { Url = url };
-            // The second argument selects the remote operation, and the reply XML comes back
-            // through the out parameter dados, not through a return value.
-            progress.webServiceTiss(xmlSolicitacaoIr, "DemonstrativoIR", out var dados);
-            // The reply is moved into the service's schema namespace before deserialization,
-            // matching the namespace declared for the returned element.
-            dados = dados.SetNamespaces("http://operadora.example/integracao/schemas", true);
-            // Deserialization is the last step, and its result is returned without further checks.
-            return dados.XmlToObject<RespostaIR>();
+            // DemonstrativoIR selects the remote operation. Deserialization is the last step, and
+            // its result is returned without further checks.
+            return EnviarParaProgress(solicitacaoIr.ToXmlString(), "DemonstrativoIR")
+                .XmlToObject<RespostaIR>();
         }
 
         /// <summary>
@@ -70,14 +59,10 @@
         [return: System.Xml.Serialization.XmlElement("RespostaFinanceiro", Namespace = "http://operadora.example/integracao/schemas")]
         public RespostaFinanceiro SolicitacaoFinanceiro(SolicitacaoFinanceiro solicitacaoFinanceiro)
         {
-            var xmlSolicitacaoFinanceiro = solicitacaoFinanceiro.ToXmlString();
-            var url = ConfigurationManager.AppSettings["urlWSProgress"];
-            var progress = new webServiceTissService { Url = url };
             // FinanceiroTitulo is the remote operation name, so this method name and the operation
             // it calls differ.
-            progress.webServiceTiss(xmlSolicitacaoFinanceiro, "FinanceiroTitulo", out var dados);
-            dados = dados.SetNamespaces("http://operadora.example/integracao/schemas", true);
-            return dados.XmlToObject<RespostaFinanceiro>();
+            return EnviarParaProgress(solicitacaoFinanceiro.ToXmlString(), "FinanceiroTitulo")
+                .XmlToObject<RespostaFinanceiro>();
         }
 
         /// <summary>
@@ -89,13 +74,9 @@
         [return: System.Xml.Serialization.XmlElement("RespostaBoleto", Namespace = "http://operadora.example/integracao/schemas")]
         public RespostaBoleto SolicitacaoBoleto(SolicitacaoBoleto solicitacaoBoletoBeneficiario)
         {
-            var xmlSolicitacaoBoleto = solicitacaoBoletoBeneficiario.ToXmlString();
-            var url = ConfigurationManager.AppSettings["urlWSProgress"];
-            var progress = new webServiceTissService { Url = url };
-            // Boleto is the remote operation name, and the reply XML arrives in dados.
-            progress.webServiceTiss(xmlSolicitacaoBoleto, "Boleto", out var dados);
-            dados = dados.SetNamespaces("http://operadora.example/integracao/schemas", true);
-            return dados.XmlToObject<RespostaBoleto>();
+            // Boleto is the remote operation name.
+            return EnviarParaProgress(solicitacaoBoletoBeneficiario.ToXmlString(), "Boleto")
+                .XmlToObject<RespostaBoleto>();
         }
 
         /// <summary>
@@ -107,14 +88,10 @@
         [return: System.Xml.Serialization.XmlElement("RespostaUtilizacao", Namespace = "http://operadora.example/integracao/schemas")]
         public RespostaUtilizacaoBeneficiario SolicitacaoUtilizacao(SolicitacaoUtilizacaoBeneficiario solicitacao)
         {
-            var xmlSolicitacaoUtilizacao = solicitacao.ToXmlString();
-            var url = ConfigurationManager.AppSettings["urlWSProgress"];
-            var progress = new webServiceTissService { Url = url };
             // The remote operation here is DadoBeneficiario, not a name built from Utilizacao, and
             // this string is the only place where that mapping is made.
-            progress.webServiceTiss(xmlSolicitacaoUtilizacao, "DadoBeneficiario", out var dados);
-            dados = dados.SetNamespaces("http://operadora.example/integracao/schemas", true);
-            return dados.XmlToObject<RespostaUtilizacaoBeneficiario>();
+            return EnviarParaProgress(solicitacao.ToXmlString(), "DadoBeneficiario")
+                .XmlToObject<RespostaUtilizacaoBeneficiario>();
         }
 
         /// <summary>
@@ -126,13 +103,9 @@
         [return: System.Xml.Serialization.XmlElement("RespostaPesquisaBeneficiario", Namespace = "http://operadora.example/integracao/schemas")]
         public RespostaPesquisaBeneficiario SolicitacaoPesquisa(SolicitacaoPesquisaBeneficiario solicitacao)
         {
-            var xmlSolicitacaoPesquisa = solicitacao.ToXmlString();
-            var url = ConfigurationManager.AppSettings["urlWSProgress"];
-            var progress = new webServiceTissService { Url = url };
             // PesquisaBeneficiario selects the remote search operation.
-            progress.webServiceTiss(xmlSolicitacaoPesquisa, "PesquisaBeneficiario", out var dados);
-            dados = dados.SetNamespaces("http://operadora.example/integracao/schemas", true);
-            return dados.XmlToObject<RespostaPesquisaBeneficiario>();
+            return EnviarParaProgress(solicitacao.ToXmlString(), "PesquisaBeneficiario")
+                .XmlToObject<RespostaPesquisaBeneficiario>();
         }
 
         /// <summary>
@@ -143,13 +116,9 @@
         [return: System.Xml.Serialization.XmlElement("RespostaCancelamentoPlano", Namespace = "http://operadora.example/integracao/schemas")]
         public RespostaCancelamentoPlano SolicitacaoCancelamentoPlano(SolicitacaoCancelamentoPlano solicitacaoCancelamentoPlano)
         {
-            var xmlSolicitacaoCancelamentoPlano = solicitacaoCancelamentoPlano.ToXmlString();
-            var url = ConfigurationManager.AppSettings["urlWSProgress"];
-            var progress = new webServiceTissService { Url = url };
             // CancelamentoPlano is passed as the remote operation name exactly as written.
-            progress.webServiceTiss(xmlSolicitacaoCancelamentoPlano, "CancelamentoPlano", out var dados);
-            dados = dados.SetNamespaces("http://operadora.example/integracao/schemas", true);
-            return dados.XmlToObject<RespostaCancelamentoPlano>();
+            return EnviarParaProgress(solicitacaoCancelamentoPlano.ToXmlString(), "CancelamentoPlano")
+                .XmlToObject<RespostaCancelamentoPlano>();
         }
 
         /// <summary>
@@ -161,12 +130,8 @@
         [return: System.Xml.Serialization.XmlElement("RespostaGuias", Namespace = "http://operadora.example/integracao/schemas")]
         public RespostaProcedimentoSemExecucao SolicitacaoProcedimentoSemExecucao(SolicitacaoProcedimentoSemExecucao solicitacaoProcedimentoSemExecucao)
         {
-            var xmlSolicitacaoProcedimentoSemExecucao = solicitacaoProcedimentoSemExecucao.ToXmlString();
-            var url = ConfigurationManager.AppSettings["urlWSProgress"];
-            var progress = new webServiceTissService { Url = url };
-            progress.webServiceTiss(xmlSolicitacaoProcedimentoSemExecucao, "ListarGuia", out var dados);
-            dados = dados.SetNamespaces("http://operadora.example/integracao/schemas", true);
-            return dados.XmlToObject<RespostaProcedimentoSemExecucao>();
+            return EnviarParaProgress(solicitacaoProcedimentoSemExecucao.ToXmlString(), "ListarGuia")
+                .XmlToObject<RespostaProcedimentoSemExecucao>();
         }
 
         /// <summary>
@@ -178,14 +143,36 @@
         [return: System.Xml.Serialization.XmlElement("RespostaQuitacao", Namespace = "http://operadora.example/integracao/schemas")]
         public RespostaQuitacaoDebito SolicitacaoQuitacaoDebito(SolicitacaoQuitacaoDebito solicitacaoQuitacaoDebito)
         {
-            var xmlSolicitacaoQuitacaoDebito = solicitacaoQuitacaoDebito.ToXmlString();
-            var url = ConfigurationManager.AppSettings["urlWSProgress"];
-            var progress = new webServiceTissService { Url = url };
             // The operation name QUITACAO is upper case, unlike the other operation names in this
             // class, and it is sent to the remote service exactly as written.
-            progress.webServiceTiss(xmlSolicitacaoQuitacaoDebito, "QUITACAO", out var dados);
-            dados = dados.SetNamespaces("http://operadora.example/integracao/schemas", true);
-            return dados.XmlToObject<RespostaQuitacaoDebito>();
+            return EnviarParaProgress(solicitacaoQuitacaoDebito.ToXmlString(), "QUITACAO")
+                .XmlToObject<RespostaQuitacaoDebito>();
+        }
+
+        /// <summary>
+        /// The exchange shared by every operation of this class: sends one serialized request to the
+        /// remote service and hands back its reply, ready to be deserialized. It carries no WebMethod
+        /// attribute, so clients never see it as an operation.
+        /// </summary>
+        /// <param name="xmlSolicitacao">
+        /// Request as XML text, because the remote operation takes a string, not the typed object.
+        /// </param>
+        /// <param name="operacao">
+        /// Name of the remote operation, sent exactly as written, including its case.
+        /// </param>
+        /// <returns>Reply XML, already moved into the schema namespace.</returns>
+        private static string EnviarParaProgress(string xmlSolicitacao, string operacao)
+        {
+            // The endpoint is read from configuration on every call rather than cached in a field.
+            var url = ConfigurationManager.AppSettings["urlWSProgress"];
+            // A fresh proxy is built for each request, so concurrent calls never share a proxy
+            // instance.
+            var progress = new webServiceTissService { Url = url };
+            // The reply XML comes back through the out parameter dados, not through a return value.
+            progress.webServiceTiss(xmlSolicitacao, operacao, out var dados);
+            // The reply is moved into the service's schema namespace before deserialization,
+            // matching the namespace declared for the returned elements.
+            return dados.SetNamespaces("http://operadora.example/integracao/schemas", true);
         }
     }
 }
